The client can ask the domain service only for the current user's name. It cannot tell whether the caller is signed in or which roles they hold. An anonymous caller simply gets an empty name, which looks almost the same as a real user. Because of this the client cannot decide in advance whether protected operations such as the authenticated person lookup will be rejected, or what to enable for the user. The user object should also report whether the caller is authenticated and list their roles. The client also needs a cheap way to ask about a single role.

Today `GetUserName` builds a `MyUser` from `System.Web.HttpContext.Current.User.Identity.Name` and nothing else. `MyUser` has a single `[Key]` property, `UserName`. An anonymous request normally yields an empty identity name, so the client gets a `MyUser` whose `UserName` is an empty string. That differs from a signed-in user only by the content of a string. The service already guards `GetOsobaById` with `[RequiresAuthentication]`, so the authenticated state clearly matters to the application, yet the client has no way to read it. It has to attempt the call and handle the rejection.

The natural home for this information is the `MyUser` entity the service already returns. I add two properties, `IsAuthenticated` and `RoleNames`, and fill them in `GetUserName`. The alternative is a separate query per fact. That would cost the client extra round trips to assemble what is really one description of the caller, so I keep it in one entity. `UserName` stays the key and keeps its meaning, which means existing client code that reads only the name keeps working.

For the roles, the file already imports `System.Web.Security`, so the static `Roles` class is at hand. `Roles.GetRolesForUser` throws when the role manager is not enabled in configuration. I check `Roles.Enabled` first and fall back to an empty array. The demo application probably does not enable roles at all, and the user query must not start failing just because it now asks for them. I also call the role provider only when `Identity.IsAuthenticated` is true. An anonymous caller has no roles worth looking up, and passing an empty name to a provider is at best pointless.

I name the new property `RoleNames` rather than `Roles`. Inside the service, `Roles.Enabled` must keep meaning the static class from `System.Web.Security`, and a property called `Roles` on the entity would make every reading of the code ambiguous. I type it as `string[]`. The domain service can expose arrays of simple types on an entity, and an array is the shape `GetRolesForUser` already returns, so no conversion is needed.

`MyUser` gets a third constructor taking the name, the authenticated flag and the role names. The existing single-argument constructor now chains to it with `false` and `null`, and `null` is turned into an empty array. The parameterless constructor keeps setting `UserName` to an empty string and now also sets `RoleNames` to an empty array. Its comment is widened so it stays true. With this, `RoleNames` is never null however the object was created, and the client can iterate it without checks. Callers of `new MyUser(name)` get the same `UserName` they get today, plus an unauthenticated flag and no roles. That is right, because the only existing caller uses it for the anonymous case.

Besides the full list, I add an invoke operation, `IsUserInRole(string roleName)`. It answers a single question against `HttpContext.Current.User.IsInRole`. The reason for having both is that a client screen often needs one check, such as whether to show an edit button. `IPrincipal.IsInRole` also works for principals whose roles do not come from the role manager at all, for example Windows authentication. The method returns `false` for an empty or null role name and for unauthenticated callers, so anonymous users never appear to hold a role. It uses the `Invoke` attribute from `System.ServiceModel.DomainServices.Server`, which the file already imports. I add `using System.Security.Principal;` so the principal can be held in a local of type `IPrincipal` in both methods instead of repeating the long `HttpContext` chain.

Walking through two requests makes the difference concrete. For an anonymous request the current code returns a `MyUser` with `UserName` equal to the empty string. The new code returns the same `UserName`, plus `IsAuthenticated` as `false` and `RoleNames` as an empty array, and `IsUserInRole("Editors")` returns `false`. Now take a forms-authenticated user named "admin" who is in the role "Editors", with the role manager enabled. Today the result is only `UserName` "admin". Afterwards it is `UserName` "admin", `IsAuthenticated` `true` and `RoleNames` containing "Editors". `IsUserInRole("Editors")` is `true` and `IsUserInRole("Managers")` is `false`. If the role manager is disabled, the same user gets `IsAuthenticated` `true` and an empty `RoleNames`. The invoke operation still answers from the principal itself.

Some things deliberately stay as they are. `GetUserName` still reads `HttpContext.Current` directly and still needs a live ASP.NET request, so its summary keeps that warning and additionally says what else it reports. I do not put `[RequiresAuthentication]` on it. The whole point is that anonymous callers can learn that they are anonymous, so the method must stay callable without a login. Nothing about `GetOsobas`, `GetOsobaById` or the change-set handling is touched.

On the generated client side, the new properties and the invoke operation appear after the client proxy is regenerated, which is routine for this kind of project. No existing member is renamed or removed, so nothing that already binds to `UserName` or calls `GetUserName` has to change. The class-level remark about `MyUser` having a key and a public parameterless constructor remains accurate, because both are still there.

One edge case is a principal whose identity says authenticated but whose name the role provider does not know. `GetRolesForUser` then typically returns an empty array rather than throwing, which maps cleanly to no roles. Another is a role name that differs only in case. Whether that matches is up to the configured provider and principal, and I leave that to them rather than normalising case myself.

Tests should cover three cases. An anonymous principal yields `IsAuthenticated` false and an empty, non-null `RoleNames`, and never reaches the role provider. An authenticated principal with role management disabled yields true and an empty array without an exception. `IsUserInRole` returns false for null, for empty names and for anonymous callers. Separately, the constructors deserve a check that `RoleNames` is non-null after each of the three. The parameterless one matters most, because the serializer on the client uses it.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Security.Principal;
     using System.Web.Security;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -38,11 +39,37 @@
         }
 
         /// <summary>
-        /// Reads the name from HttpContext.Current, so it needs a live ASP.NET request.
+        /// Reads the name, the authentication state and the role names from HttpContext.Current,
+        /// so it needs a live ASP.NET request. Anonymous callers get an unauthenticated user
+        /// without roles; roles are empty as well when the role manager is not enabled.
         /// </summary>
         public MyUser GetUserName()
         {
-            return new MyUser(System.Web.HttpContext.Current.User.Identity.Name);
+            IPrincipal principal = System.Web.HttpContext.Current.User;
+            string userName = principal.Identity.Name;
+            if (!principal.Identity.IsAuthenticated)
+            {
+                return new MyUser(userName);
+            }
+
+            string[] roleNames = Roles.Enabled ? Roles.GetRolesForUser(userName) : new string[0];
+            return new MyUser(userName, true, roleNames);
+        }
+
+        /// <summary>
+        /// Lets the client check a single role without loading the whole user. Anonymous callers
+        /// and empty role names never match.
+        /// </summary>
+        [Invoke]
+        public bool IsUserInRole(string roleName)
+        {
+            IPrincipal principal = System.Web.HttpContext.Current.User;
+            if (string.IsNullOrEmpty(roleName) || !principal.Identity.IsAuthenticated)
+            {
+                return false;
+            }
+
+            return principal.IsInRole(roleName);
         }
 
         public void DeleteOsobas(Osoba osoba)
@@ -94,16 +121,34 @@
     {
         public MyUser()
         {
-            // Keeps UserName non-null for instances built through the parameterless constructor.
+            // Keeps UserName and RoleNames non-null for instances built through the parameterless constructor.
             this.UserName = string.Empty;
+            this.RoleNames = new string[0];
         }
 
         public MyUser(string userName)
+            : this(userName, false, null)
+        {
+        }
+
+        public MyUser(string userName, bool isAuthenticated, string[] roleNames)
         {
             this.UserName = userName;
+            this.IsAuthenticated = isAuthenticated;
+            this.RoleNames = roleNames ?? new string[0];
         }
 
         [Key]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when the request that produced this user was authenticated.
+        /// </summary>
+        public bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// The roles of the user; never null, empty for anonymous users or without a role manager.
+        /// </summary>
+        public string[] RoleNames { get; set; }
     }
 }
